After the edit or add editor closes, the bin overlay reloads its columns but loses the user's place. The bin selection is dropped. If the overlay was opened with its own set of columns, the whole tower replaces them, so a different column can appear. The extra-large view can keep showing the bins as they were before the change. After an editor closes, the user should be on the same column, with the same bin selected if it still exists, among the columns the overlay was opened with, and the extra-large view should always match the column currently shown.

The weakness sits in what happens after an editor closes. RefreshColumnDisplays loads the columns again, paints them, and then assigns ColumnDisplays[mSelectedColumnDisplayIndex] to SelectedColumnDisplay. The only thing carried across the reload is a number. Nothing remembers which column that number stood for, nothing remembers the bin, and nothing tells the extra-large part that its data has aged.

The number is only safe while the reloaded list has the same shape as the old one. The constructor accepts a caller's own columnDisplays and stores them as they are, but LoadTambourBins always asks RotaryTambourDisplayBuilder for the tower's columns. Take an overlay opened with two columns of stack 1, addresses 3 and 7, with the user on index 1, so on address 7. Suppose the builder returns addresses 1 to 8 in order. Today index 1 then means address 2, and the user has been moved to another column without asking. If the reloaded list is shorter than the index, the indexer throws instead.

The bin is lost in every case. The reloaded columns are probably fresh objects, so the assignment counts as a column change, and each column change clears the bin selection. That is right when somebody moves to a neighbouring column, but here the user has just edited one bin and has to find it again before doing anything else to it.

The extra-large view has a quieter fault. The setter builds mExtraLargeColumnDisplay only when it is null, and sets it to null only when a column without the option is selected. After a reload the same option column is selected again, so the field is not null, the old combined display is kept, and with ShowAvailableExtraLargeBins on it becomes the selected column. Say the combined display lists a free space at shelf height 10 and the user adds a bin there. Under the present lines the old object comes back and the space still looks free. The same test also reuses the combination when the user goes directly from one option column to another in a different stack.

I see three pieces of state to carry over: the set of columns, the column and the bin. For the set, I keep a copy of the given columns in mGivenColumnDisplays, and LoadTambourBins passes its result through RestrictToGivenColumns. That method walks the given columns in their order and picks the loaded one with the same StackAddress and ColumnAddress. With the two-column example the list stays at addresses 3 and 7, index 1 is still address 7, and its bins are the freshly loaded ones. I copy the list because the caller still owns the one it passed.

If a given column has no loaded counterpart, it drops out. If none of them has one, I return the full loaded list, which is what the reload shows today and is more useful than an empty overlay. When no columns were given, the loaded list passes through untouched. The system changes menu opens the overlay with just the device info, a title, the tower and a callback, so it takes that path.

For the column, RefreshColumnDisplays reads the entry at the stored index before loading and looks for the same addresses afterwards. I use the entry at the index and not SelectedColumnDisplay, because the latter may be the combined extra-large display, while the index keeps pointing at the real column. If the column has gone, FindReloadedColumnIndex limits the old index to the new range, so index 7 in a list of 4 becomes 3. I prefer that to jumping to the first column, since it stays close to where the user was.

For the bin I cannot compare references, because the bins are rebuilt along with their columns. FindReloadedBin compares the two addresses and ShelfHeight, and prefers a bin whose BinHeight also matches. If the height changed in the editor, the bin at the same shelf height is taken. I leave BinType out of the comparison on purpose: when the user selects a free space and adds a bin there, the new bin at that height is the one they want selected. If nothing matches, the selection stays empty, as it is today.

The order matters. Assigning the column still clears the bin first, and only then does the refresh select the match. So BinSelectedAction probably runs once with null and once with the found bin, and a subclass that overrides it, as the shelf install, add and edit variants do, sees a second call after a reload that it does not get now. That is the same pair of calls it gets when a user changes column and then picks a bin by hand, so I expect it to be harmless, though those overrides should be checked.

I do not try to avoid the column move on a reload. The setter calls MoveToSelectedColumn for the newly stored column, and an editor may well have moved the tower in the meantime, so sending it back to the column on screen is reasonable. Suppressing it would be a separate decision about the hardware, and this change does not need it.

For the combined display I could simply set the field to null inside RefreshColumnDisplays. That cures the reload but leaves the reuse across stacks, and it relies on every future reload path remembering to do it. Instead I record the column it was built from in mExtraLargeSourceColumn and rebuild whenever a different real column is stored. A reload brings new column objects, so it triggers the rebuild without any special call. One case needs care: switching the view on stores the combined display itself as the selected column, and that must not be treated as a source, so I skip the build when the stored column is already the combined one.

That logic has outgrown the setter, so I move it into UpdateExtraLargeState. The flag rules stay exactly as they are: address 1 on a supported stack gives the option and the info, address 5 gives only the info, and anything else gives neither. Leaving an option column still discards the combined display and turns the middle dividers off. The partner is still the address 5 column of the same stack found in ColumnDisplays, so for a given set of columns it is looked up in the same set before and after a reload.

One corner remains. If the loader returns no columns at all, the refresh now selects null, and UpdateLegend would dereference it. I let UpdateLegend return early in that case and leave the legend as it is, since there are no bins to describe. The comments on the stored index and on the two editor commands also need to say what a reload now does.

Tests should pin the reload from the outside. Given addresses 3 and 7 with the second selected, closing the editor must leave two columns with address 7 selected. A bin at shelf height 10 must be selected again after its height changes, and must be cleared when no bin at that height remains. With the extra-large view on, the column shown after a reload must be a different object from the one before and contain the new bins. Two option columns in different stacks visited in a row must each show their own combination. Finally, switching the view on and off without a reload should keep the same combined display.

@@ -4,8 +4,9 @@
  * those choices to the hardware. Changing the column clears the bin, recomputes the extra-large
  * options and refreshes the legend. When fetch is enabled and the door monitor reports the door
  * closed, it also starts a bin fetch to that column. Changing the bin relights the LEDs when the
- * LED option is on. Edit and add either open editors that reload the columns afterwards or, in
- * picker mode, finish the overlay so OnFinished returns the selection. Virtual members let
+ * LED option is on. Edit and add either open editors or, in picker mode, finish the overlay so
+ * OnFinished returns the selection. When an editor completes, the columns are reloaded and the
+ * user is put back on the same column and, if it still exists, the same bin. Virtual members let
  * subclasses add a custom command, a user option, extra-large support and hooks after bin
  * selection or column fetch.
  */
@@ -57,6 +58,12 @@
         /// </summary>
         private readonly Action<BinDisplay, ColumnDisplay> mSelectedBinCallback;
         /// <summary>
+        /// The columns passed to the constructor, in their order, or null when the overlay shows
+        /// the whole tower. After a reload only their addresses matter, to pick the same columns
+        /// out of the freshly loaded ones.
+        /// </summary>
+        private readonly List<ColumnDisplay> mGivenColumnDisplays;
+        /// <summary>
         /// Shows the tower's columns (or the given ones, in their order), watching the door so a
         /// column is fetched only while it is closed. With a selected-bin callback, edit and add
         /// finish the overlay and hand back the selection instead of opening their editors;
@@ -126,6 +133,8 @@
 
             if (columnDisplays != null)
             {
+                // Copied, because the caller still owns the list it passed.
+                mGivenColumnDisplays = columnDisplays.ToList();
                 ColumnDisplays = columnDisplays;
             }
             else
@@ -198,6 +207,12 @@
         /// </summary>
         private void UpdateLegend()
         {
+            // A reload that finds no columns leaves nothing selected, so there are no bins to
+            // describe and the legend stays as it is.
+            if (SelectedColumnDisplay == null)
+            {
+                return;
+            }
             mLegendManager.UpdateLegendForColumn(SelectedColumnDisplay.Bins.ToList());
         }
         /// <summary>
@@ -280,7 +295,8 @@
         }
         private ColumnDisplay mSelectedColumnDisplay;
         /// <summary>
-        /// Index into ColumnDisplays kept by the constructor and the next and previous commands.
+        /// Index into ColumnDisplays kept by the constructor, the next and previous commands and
+        /// the reload after an editor, which looks the column up again by its addresses.
         /// The SelectedColumnDisplay setter does not update it, so it still points at the real
         /// column while an extra-large substitute is shown.
         /// </summary>
@@ -301,46 +317,7 @@
 
                     if (mSelectedColumnDisplay != null)
                     {
-                        // Without subclass support, or for a stack the validator rejects, both
-                        // extra-large flags are cleared. Column address 1 gets the option and the
-                        // info. Column address 5 gets only the info. Any other column gets
-                        // neither.
-                        if(SupportsShowExtraLargeOption && WcfCompartmentValidator.RotaryTambourStackAddressSupportsExtraLargeBins(mSelectedColumnDisplay.StackAddress))
-                        {
-                            ShowExtraLargeAsOption = mSelectedColumnDisplay.ColumnAddress == 1;
-                            ShowExtraLargeInfo = ShowExtraLargeAsOption || mSelectedColumnDisplay.ColumnAddress == 5;
-                        }
-                        else
-                        {
-                            ShowExtraLargeAsOption = false;
-                            ShowExtraLargeInfo = false;
-                        }
-
-                        if (ShowExtraLargeAsOption)
-                        {
-                            // The extra-large display combines this column with column 5 of the
-                            // same stack. It is built once and reused until a column without the
-                            // option is selected.
-                            if (mExtraLargeColumnDisplay == null)
-                            {
-                                mExtraLargeColumnDisplay = ColumnDisplay.ConstructAvailableXlSpaceColumnDisplay(mSelectedColumnDisplay, ColumnDisplays.FirstOrDefault(cd => cd.StackAddress == mSelectedColumnDisplay.StackAddress && cd.ColumnAddress == 5));
-                            }
-
-                            // When the extra-large view is active, the stored column is replaced
-                            // by the combined display, and middle dividers are turned on.
-                            if (ShowAvailableExtraLargeBins)
-                            {
-                                mSelectedColumnDisplay = mExtraLargeColumnDisplay;
-                                ShowMiddleDividers = true;
-                            }
-                        }
-                        else
-                        {
-                            // Leaving an option column discards the cached combined display, so it
-                            // is rebuilt from current data next time.
-                            mExtraLargeColumnDisplay = null;
-                            ShowMiddleDividers = false;
-                        }
+                        UpdateExtraLargeState();
                     }
 
                     // Every column change clears the bin selection, which also updates the LEDs
@@ -413,6 +390,54 @@
         }
 
         private ColumnDisplay mExtraLargeColumnDisplay;
+        /// <summary>
+        /// The real column mExtraLargeColumnDisplay was built from. A reload creates new column
+        /// objects, so a combined display from before the reload no longer matches its source.
+        /// </summary>
+        private ColumnDisplay mExtraLargeSourceColumn;
+
+        /// <summary>
+        /// Works out the extra-large flags for the column just stored, and swaps that column for
+        /// the combined display while the extra-large view is active.
+        /// </summary>
+        private void UpdateExtraLargeState()
+        {
+            // Without subclass support, or for a stack the validator rejects, both extra-large
+            // flags are cleared. Column address 1 gets the option and the info. Column address 5
+            // gets only the info. Any other column gets neither.
+            bool stackSupportsExtraLarge = SupportsShowExtraLargeOption
+                && WcfCompartmentValidator.RotaryTambourStackAddressSupportsExtraLargeBins(mSelectedColumnDisplay.StackAddress);
+            ShowExtraLargeAsOption = stackSupportsExtraLarge && mSelectedColumnDisplay.ColumnAddress == 1;
+            ShowExtraLargeInfo = ShowExtraLargeAsOption || (stackSupportsExtraLarge && mSelectedColumnDisplay.ColumnAddress == 5);
+
+            if (!ShowExtraLargeAsOption)
+            {
+                // Leaving an option column discards the combined display.
+                mExtraLargeColumnDisplay = null;
+                mExtraLargeSourceColumn = null;
+                ShowMiddleDividers = false;
+                return;
+            }
+
+            // Switching the extra-large view on stores the combined display itself, which is not a
+            // source to build from. Any real column other than the known source needs a new one.
+            if (mSelectedColumnDisplay != mExtraLargeColumnDisplay && mSelectedColumnDisplay != mExtraLargeSourceColumn)
+            {
+                // The extra-large display combines this column with column 5 of the same stack.
+                mExtraLargeSourceColumn = mSelectedColumnDisplay;
+                mExtraLargeColumnDisplay = ColumnDisplay.ConstructAvailableXlSpaceColumnDisplay(mExtraLargeSourceColumn,
+                    ColumnDisplays.FirstOrDefault(cd => cd.StackAddress == mExtraLargeSourceColumn.StackAddress && cd.ColumnAddress == 5));
+            }
+
+            // When the extra-large view is active, the stored column is replaced by the combined
+            // display, and middle dividers are turned on.
+            if (ShowAvailableExtraLargeBins)
+            {
+                mSelectedColumnDisplay = mExtraLargeColumnDisplay;
+                ShowMiddleDividers = true;
+            }
+        }
+
         private BinDisplay mSelectedBin;
         public BinDisplay SelectedBin
         {
@@ -495,7 +520,8 @@
             else
             {
                 // Outside picker mode, the compartment editor opens on the selected bin's
-                // compartment number. The columns are reloaded once it completes.
+                // compartment number. Once it completes, the columns are reloaded and the edited
+                // bin is selected again if it still exists.
                 new CompartmentEditProcessVM(mDeviceInfo, DisplayCache, x => RefreshColumnDisplays(), SelectedBin.GetCompartmentNumber()).Start();
             }
         }
@@ -551,7 +577,8 @@
             else
             {
                 // The add editor receives the current bin, column and tower, and reloads the
-                // columns when it completes.
+                // columns when it completes. A bin added at the selected position is then the
+                // selected one.
                 new BinAddVM(mDeviceInfo, SelectedBin, SelectedColumnDisplay, mTowerInterface, x => RefreshColumnDisplays()).Start();
             }
         }
@@ -592,18 +619,87 @@
             LockerHubToolListVM manager = mDeviceInfo.HardwareLayer?.ToolListManager as LockerHubToolListVM;
             // Columns come from the tool list manager's inventory, filtered by this tower's
             // DeviceIndex.
-            ColumnDisplays = ColumnDisplay.RotaryTambourDisplayBuilder(Info, mTowerInterface.DeviceIndex, manager.ToolInventory.ToList());
-        }
-
-        /// <summary>
-        /// Reloads and repaints the columns, then reselects the column at the stored index so the
-        /// view shows the reloaded bins.
+            List<ColumnDisplay> loadedColumns = ColumnDisplay.RotaryTambourDisplayBuilder(Info, mTowerInterface.DeviceIndex, manager.ToolInventory.ToList());
+            ColumnDisplays = RestrictToGivenColumns(loadedColumns);
+        }
+
+        /// <summary>
+        /// Picks the loaded counterparts of the columns the overlay was opened with, in their
+        /// order. The full list is returned when no columns were given or none of them is found.
+        /// </summary>
+        private List<ColumnDisplay> RestrictToGivenColumns(List<ColumnDisplay> loadedColumns)
+        {
+            if (mGivenColumnDisplays == null)
+            {
+                return loadedColumns;
+            }
+
+            List<ColumnDisplay> restrictedColumns = new List<ColumnDisplay>();
+            foreach (ColumnDisplay givenColumn in mGivenColumnDisplays)
+            {
+                ColumnDisplay loadedColumn = loadedColumns.FirstOrDefault(cd => IsSameColumn(cd, givenColumn));
+                if (loadedColumn != null)
+                {
+                    restrictedColumns.Add(loadedColumn);
+                }
+            }
+            return restrictedColumns.Count > 0 ? restrictedColumns : loadedColumns;
+        }
+
+        private static bool IsSameColumn(ColumnDisplay first, ColumnDisplay second)
+        {
+            return first.StackAddress == second.StackAddress && first.ColumnAddress == second.ColumnAddress;
+        }
+
+        /// <summary>
+        /// Reloads and repaints the columns, then returns to the column and bin that were selected
+        /// before, so the view shows the reloaded bins at the same place.
         /// </summary>
         private void RefreshColumnDisplays()
         {
+            // The index points at the real column even while the extra-large display is shown.
+            ColumnDisplay previousColumn = ColumnDisplays.ElementAtOrDefault(mSelectedColumnDisplayIndex);
+            BinDisplay previousBin = SelectedBin;
+
             LoadTambourBins();
             PaintColumnDisplayBackgrounds();
-            SelectedColumnDisplay = ColumnDisplays[mSelectedColumnDisplayIndex];
+
+            mSelectedColumnDisplayIndex = FindReloadedColumnIndex(previousColumn);
+            // Selecting the column clears the bin, so the bin is restored afterwards.
+            SelectedColumnDisplay = ColumnDisplays.ElementAtOrDefault(mSelectedColumnDisplayIndex);
+            SelectedBin = FindReloadedBin(previousBin);
+        }
+
+        /// <summary>
+        /// Finds the previous column by its addresses. If it is gone, the old index is limited to
+        /// the reloaded list, which keeps the user near the same place.
+        /// </summary>
+        private int FindReloadedColumnIndex(ColumnDisplay previousColumn)
+        {
+            int reloadedIndex = previousColumn == null ? -1 : ColumnDisplays.FindIndex(cd => IsSameColumn(cd, previousColumn));
+            if (reloadedIndex >= 0)
+            {
+                return reloadedIndex;
+            }
+            return Math.Max(0, Math.Min(mSelectedColumnDisplayIndex, ColumnDisplays.Count - 1));
+        }
+
+        /// <summary>
+        /// Finds the bin at the previous bin's position in the column now shown, or null. The bin
+        /// type is not compared, so a bin added into a selected free space is found as well.
+        /// </summary>
+        private BinDisplay FindReloadedBin(BinDisplay previousBin)
+        {
+            if (previousBin == null || SelectedColumnDisplay == null)
+            {
+                return null;
+            }
+
+            List<BinDisplay> binsAtPosition = SelectedColumnDisplay.Bins.Where(bin => bin.StackAddress == previousBin.StackAddress
+                && bin.ColumnAddress == previousBin.ColumnAddress
+                && bin.ShelfHeight == previousBin.ShelfHeight).ToList();
+            // The editor may have changed the height, so an equal height is only preferred.
+            return binsAtPosition.FirstOrDefault(bin => bin.BinHeight == previousBin.BinHeight) ?? binsAtPosition.FirstOrDefault();
         }
 
         private void PaintColumnDisplayBackgrounds()
